Each of fly mode's own enemies is described in pieces. Health, damage and bubble words sit inside nested registration calls, one enemy has a builder of its own, and the wave code decides from two prefab names which enemies fly high and shoot. Adding or retuning an enemy means finding all of these, and a shooter missed in the wave code quietly flies into the plane instead of firing. Everything particular to an enemy should be stated together in one place that both its prefab and its waves follow. The four present enemies and the existing waves must play exactly as they do now.

RegisterSkyEnemies registers four enemies, and each registration says what the enemy is through the way the calls nest. EyeEnemy is SkyEnemy inside Eyes inside AttackGun, EliteEnemy is SkyEnemy inside Elite, EliteEyeEnemy is all of them at once, and DaZuiEnemy is a method group pointing at BuildDaZui, which holds its 300 HP and 60 damage elsewhere. To read one enemy's numbers I have to unpick a long line or go to another method.

The same knowledge then appears a second time in AddSkyEnemyWave. There a local named shoots is true when the prefab equals EyeEnemyPrefab or EliteEyeEnemyPrefab, and from it come the height, 0.75 or 0.5, and the state, Attack or Move. So the fact that an enemy has a gun is written once as a call to AttackGun and once as a name comparison, and nothing ties the two together.

That is the real weakness. If I register a third shooter the way EyeEnemy is registered and put it in a wave, the comparison is false for it. It comes in at 0.5 with Move as its state, so it never gets the Attack state from its route, although its prefab carries a gun. Nothing fails and nothing complains; the enemy simply behaves as the wrong sort.

The cause is that no single thing stands for an enemy, only its prefab name. I want a small description per enemy, holding the prefab, the HP, the damage, the bubble type, which extras it has, and how it enters a wave. Registration walks those descriptions and the wave code looks one up, so both sides read the same facts.

A smaller cure would be to add each new name to the comparison, or to give AddSkyEnemyWave a height and a state per enemy. The first keeps the trap in place. The second pushes the knowledge out to the chapters, which today pass only prefab names: one fly chapter asks for EliteEyeEnemyPrefab and DaZuiEnemyPrefab after wave 2, the distance chapter for EyeEnemyPrefab and EliteEnemyPrefab after wave 0. Those calls are pleasant as they are, and they should not change.

For the extras I choose three flags, elite, shoots and bursts, over a delegate per enemy. With delegates the table would again hold nested calls, which is what I am trying to leave behind. With flags one builder applies the steps in a fixed order: the common enemy first, then Elite, then the gun, then the ball's burst. For EliteEyeEnemy that is the order the nesting gives today, since the innermost call runs first.

The gun's arguments, SkyBulletPrefab, 10 and the offset of 5 along x, are typed out twice at present with equal values. In the builder they stand once. I leave them there and out of the descriptions, because no enemy differs in them and a field that always holds the same value only adds noise.

Height and state are fields of their own, not something derived from shoots. Their initial values are 0.5 and Move, so an enemy that only rams the plane says nothing about waves, while the two shooters state 0.75 and Attack. Setting them apart from the flag costs a few words per shooter, but they sit directly beside shoots in the same entry, where an omission is easy to notice, and a later enemy can take a height of its own without touching the wave code.

BuildDaZui becomes a step that works on an enemy already made. Its first line calls SkyEnemy with 300, 60 and DDX; those values move to the description, and the method takes the SpecialEnemy and fetches its GameObject. What follows in it stays: it empties the dead event's effects, finds the Model child's Animator and adds Host.DaZui to it. The common step still runs before it, so the emptying still comes after whatever the common step puts there.

Two examples keep me honest. For EliteEyeEnemyPrefab the present wave code finds shoots true and calls SkyEnemyItem with 0.75 and Attack; afterwards the lookup returns the entry whose viewY is 0.75 and whose waveState is Attack, so the call is the same. For DaZuiEnemyPrefab both comparisons fail today and the call gets 0.5 and Move; its entry sets neither field, so the initial values supply 0.5 and Move again. NextTime is still 1 for each.

A prefab that has no description needs a decision. Today any other name passed to AddSkyEnemyWave falls through to 0.5 and Move, and throwing would be stricter, but it would also change what the method accepts. I keep the present result: the lookup answers an unknown name with a fresh description that carries only that name, whose initial values are exactly those two. The comment on the lookup says so, because otherwise it would look like an oversight.

Registration in a loop means the lambda captures the loop variable. In current C# each pass of a foreach has its own variable, so each builder keeps its own enemy even if the prefab is built long after the loop ends. The four are registered in the same order as before and the bubble's prefab still comes after them. The table is a static field, and it draws only on constants and enum values, so it does not depend on the initialisation order of the class's other static fields.

SkyEnemy keeps its four parameters and SkyEnemyItem its own, which matters because the boss chapter calls SkyEnemyItem directly with EyeEnemyPrefab, 0.75 and Attack for its virus wave. That call names its height and state itself and is untouched. The prefab constants keep their names and values too. Only BuildDaZui goes away under that name; its one registration moves into the loop, and whether anything else refers to it still has to be checked, though that is unlikely for a private builder.

A test should pin the outcome and not the table. Loading each of the four prefabs should give 300 and 20 for EyeEnemy, 600 and 3 for both elites, 300 and 60 for DaZuiEnemy, each with its own bubble type, and an attack gun only on the two eyes. For waves, the distance chapter's pair should still come as one Attack at 0.75 and one Move at 0.5, and a prefab outside the four should still get 0.5 and Move. The last case guards the fallback, which is the part a later tidy-up would most easily break.

@@ -10,15 +10,58 @@
     const string DaZuiEnemyPrefab = "Modes/DaZuiEnemy";
     const string FlyDialogPrefab = "Modes/FlyDialog";
 
+    // one of fly mode's own enemies: what its prefab is built from and how it comes in a wave (where nothing is set: as an
+    // enemy that only flies into the plane, in the plane's line)
+    class SkyEnemyKind
+    {
+        public string prefab;
+        public int hp;
+        public int attack;
+        public FlyDialog.FlyDialogType dialog;
+        public bool elite;    // hurts the plane as the elites do (Elite)
+        public bool shoots;   // has the eyes' attack and its gun (Eyes)
+        public bool bursts;   // shot down, its ball bursts (BallBurst)
+        public float viewY = 0.5f;   // its height in the view
+        public ObjectBase.StateEnum waveState = ObjectBase.StateEnum.Move;   // its state once it is well in the view
+    }
+
+    // EyeEnemy fires a fan of shots; EliteEnemy flies into the plane; EliteEyeEnemy does both; DaZuiEnemy flies into it
+    // and bursts (300 HP the small ones, 600 the elites); the shooters come high over the plane's line
+    static readonly SkyEnemyKind[] SkyEnemyKinds =
+    {
+        new SkyEnemyKind
+        {
+            prefab = EyeEnemyPrefab, hp = 300, attack = 20,
+            dialog = FlyDialog.FlyDialogType.KBW,
+            shoots = true, viewY = 0.75f, waveState = ObjectBase.StateEnum.Attack,
+        },
+        new SkyEnemyKind
+        {
+            prefab = EliteEnemyPrefab, hp = 600, attack = 3,
+            dialog = FlyDialog.FlyDialogType.LD,
+            elite = true,
+        },
+        new SkyEnemyKind
+        {
+            prefab = EliteEyeEnemyPrefab, hp = 600, attack = 3,
+            dialog = FlyDialog.FlyDialogType.CYB,
+            elite = true, shoots = true, viewY = 0.75f, waveState = ObjectBase.StateEnum.Attack,
+        },
+        new SkyEnemyKind
+        {
+            prefab = DaZuiEnemyPrefab, hp = 300, attack = 60,
+            dialog = FlyDialog.FlyDialogType.DDX,
+            bursts = true,
+        },
+    };
+
     // called from RegisterModes: the enemies' prefabs and their bubble
     static void RegisterSkyEnemies()
     {
-        // EyeEnemy fires a fan of shots; EliteEnemy flies into the plane; EliteEyeEnemy does both; DaZuiEnemy flies into it
-        // and bursts (300 HP the small ones, 600 the elites)
-        Frames.RegisterPrefab(EyeEnemyPrefab, go => AttackGun(Eyes(SkyEnemy(go, 300, 20, FlyDialog.FlyDialogType.KBW)), SkyBulletPrefab, 10, new Vector3(5f, 0f, 0f), Vector3.zero));
-        Frames.RegisterPrefab(EliteEnemyPrefab, go => Elite(SkyEnemy(go, 600, 3, FlyDialog.FlyDialogType.LD)));
-        Frames.RegisterPrefab(EliteEyeEnemyPrefab, go => AttackGun(Eyes(Elite(SkyEnemy(go, 600, 3, FlyDialog.FlyDialogType.CYB))), SkyBulletPrefab, 10, new Vector3(5f, 0f, 0f), Vector3.zero));
-        Frames.RegisterPrefab(DaZuiEnemyPrefab, BuildDaZui);
+        foreach (SkyEnemyKind kind in SkyEnemyKinds)
+        {
+            Frames.RegisterPrefab(kind.prefab, go => BuildSkyEnemy(go, kind));
+        }
         // the bubble over an enemy: a picture of its words on one of three backs, shown for its clip (1 s)
         Frames.RegisterPrefab(FlyDialogPrefab, go =>
         {
@@ -31,6 +74,24 @@
             dialog.dialogBacks = new[] { new Texture { name = "flyDialogBack0" }, new Texture { name = "flyDialogBack1" }, new Texture { name = "flyDialogBack2" } };
             DefaultState(dialog.dialogAni, "fly_dialog");
         });
+    }
+
+    // a kind's prefab: the sky enemy, then what its kind adds to it
+    static void BuildSkyEnemy(GameObject go, SkyEnemyKind kind)
+    {
+        SpecialEnemy enemy = SkyEnemy(go, kind.hp, kind.attack, kind.dialog);
+        if (kind.elite)
+        {
+            Elite(enemy);
+        }
+        if (kind.shoots)
+        {
+            AttackGun(Eyes(enemy), SkyBulletPrefab, 10, new Vector3(5f, 0f, 0f), Vector3.zero);
+        }
+        if (kind.bursts)
+        {
+            BallBurst(enemy);
+        }
     }
 
     // a sky enemy (the placeholder prefab of its name carries its class): its model's Animator (the states find the enemy
@@ -90,9 +151,9 @@
 
     // DaZuiEnemy (the big mouth): flies into the plane with its ball; shot down the ball bursts (ballBomEffect, which drops
     // its coin as the death clip starts), then it falls (Host.DaZui names its controller's Dead and Down behaviours)
-    static void BuildDaZui(GameObject go)
-    {
-        SpecialEnemy enemy = SkyEnemy(go, 300, 60, FlyDialog.FlyDialogType.DDX);
+    static void BallBurst(SpecialEnemy enemy)
+    {
+        GameObject go = enemy.gameObject;
         enemy.deadEvent.pointEffects = new AnimaPointEffect[0];
         Animator model = go.transform.Find("Model").GetComponent<Animator>();
         model.gameObject.AddComponent<Host.DaZui>();
@@ -117,6 +178,19 @@
         return item;
     }
 
+    // the kind of that prefab (a prefab of no kind comes as one where nothing is set: it flies into the plane)
+    static SkyEnemyKind SkyKind(string prefab)
+    {
+        foreach (SkyEnemyKind kind in SkyEnemyKinds)
+        {
+            if (kind.prefab == prefab)
+            {
+                return kind;
+            }
+        }
+        return new SkyEnemyKind { prefab = prefab };
+    }
+
     // a fly chapter's enemy wave, that long after the wave before, after that wave of the sky (the wave's enemies come 1 s
     // apart): each enemy high over the plane's line fires at it, each in its line flies into it
     static void AddSkyEnemyWave(int after, float waitTime, params string[] prefabs)
@@ -126,8 +200,8 @@
         EnemyInitial[] items = new EnemyInitial[prefabs.Length];
         for (int i = 0; i < prefabs.Length; i++)
         {
-            bool shoots = prefabs[i] == EyeEnemyPrefab || prefabs[i] == EliteEyeEnemyPrefab;
-            items[i] = SkyEnemyItem(fly, prefabs[i], shoots ? 0.75f : 0.5f, shoots ? ObjectBase.StateEnum.Attack : ObjectBase.StateEnum.Move);
+            SkyEnemyKind kind = SkyKind(prefabs[i]);
+            items[i] = SkyEnemyItem(fly, kind.prefab, kind.viewY, kind.waveState);
             items[i].NextTime = 1f;
         }
         List<FlyEnemyWaveCreat> list = new List<FlyEnemyWaveCreat>(waves.enemyCreatWaves);
